Listing embedded terminals fails completely when any matching row has a NULL in one of its text columns, such as a tenant without a domain or a terminal without a name. One incomplete record makes the whole list call throw and also leaves the connection open. The listing should still return every matching terminal, with the missing values as null, as the URL lookup already does for NULL.

The listing method reads every column of the joined row with reader.GetString. That method does not tolerate a database NULL. Npgsql throws an InvalidCastException instead of returning null. The query joins embedded_terminals to tenants and selects the device name, device id, tenant name and tenant domain. Nothing in the SQL forces those columns to be non-NULL, and a tenant domain in particular is the kind of value that can easily be missing. When one row has such a NULL, the exception escapes the while loop and the using blocks. The method then never reaches _safeQDatabse.Disconnect() or its return statement, so the caller gets no terminals at all, even though the other rows are fine. The sibling method already treats a database NULL as "no value", because its comment notes that the DBNull from ExecuteScalar becomes null through the as cast. So the listing is the inconsistent one.

I want a small private static helper next to the two query methods. It returns null when reader.IsDBNull reports the ordinal as NULL, and otherwise returns reader.GetString. The four nullable columns, ordinals 1 to 4, are then read through it. Column 0, the device type, keeps GetString, because the WHERE clause compares terminal.device_type to @deviceType, so a returned row can never hold NULL there. I considered wrapping the Connect/Disconnect pair in try/finally instead. That would stop the connection leak on any failure, but the caller would still lose the entire listing because of one incomplete row. The real fault is that a legitimate stored value is treated as an error. I also prefer a helper over inlining the IsDBNull check into each initializer line, which would make the object initializer hard to read.

Here is an example with two XEROX terminals where the second tenant has domain NULL. Today the first row is built. Reading ordinal 4 of the second row then throws, and the method exits with the exception and the connection still open. With the helper, the method returns two EmbeddedTerminal objects, and the second has TenantDomain set to null. A call with "HP" and no matching rows returns an empty list as before, because the helper is never reached.

The only change a caller notices is that rows which used to make the method throw now come back with null properties. The existing test orders the result by DeviceId, and OrderBy tolerates null keys, so it keeps working. Rows without NULLs produce exactly the same objects as today, because the helper calls the same GetString for them. The positional-read comment inside the loop should mention the new NULL handling so that it stays accurate.

A test should insert a terminal whose tenant has a NULL domain and whose device name is NULL. It should then assert that the listing still contains that terminal with null in those two properties, while the other rows are unchanged. A follow-up call on the same database object should also succeed, which shows that the connection was released.

@@ -42,14 +42,16 @@
                     while (reader.Read())
                     {
                         // Columns are read by position, matching the SELECT order: type, name, id,
-                        // tenant name, tenant domain.
+                        // tenant name, tenant domain. The type always matches @deviceType, so it is
+                        // never NULL; the other columns may be NULL and then come back as null
+                        // instead of making the whole listing fail.
                         embeddedTerminals.Add(new EmbeddedTerminal
                         {
                             DeviceType = reader.GetString(0),
-                            DeviceName = reader.GetString(1),
-                            DeviceId = reader.GetString(2),
-                            TenantName = reader.GetString(3),
-                            TenantDomain = reader.GetString(4)
+                            DeviceName = GetNullableString(reader, 1),
+                            DeviceId = GetNullableString(reader, 2),
+                            TenantName = GetNullableString(reader, 3),
+                            TenantDomain = GetNullableString(reader, 4)
                         });
                     }
                 }
@@ -84,6 +86,14 @@
 
             return url;
         }
+
+        /// <summary>
+        /// Reads a text column, turning a database NULL into null, because GetString throws on NULL.
+        /// </summary>
+        private static string GetNullableString(NpgsqlDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+        }
     }
 
 
